Every assignment to the look-ahead time or the guard zone half angle publishes its own guard zone change. Start-up seeding therefore publishes twice. The first of those goes out while the look-ahead time has not been seeded yet. Any code that applies both values together, such as a settings page, also triggers two recomputations, and the first one sees a half-updated zone.

I want a way to group several guard zone assignments so that listeners get exactly one notification, after all of them are in place. Callers use this through `BeginGuardZoneUpdate` and `EndGuardZoneUpdate`. Start-up should use the same grouping. Single assignments outside a group behave as today.

The handler keeps the guard zone inputs in two properties, `LookAheadTime` and `GuardZoneHalfAngle`. Both setters store the value and then call `NotifyGuardZoneChanged`. That method publishes a `LocalGuardZoneChangedEventArgs` through `EventMediatorFacade.Publish` straight away. The comment on `LookAheadTime` spells it out: every assignment publishes, even when the value does not change, and `GuardZoneHalfAngle` behaves the same. The header comment already admits the consequence: seeding at start-up publishes the event twice.

The double publish is only part of the problem. The order of the sends matters more. `Initialize` assigns `GuardZoneHalfAngle` first and `LookAheadTime` second. The first notification therefore reaches listeners while `_LookAheadTime` still holds whatever it held before. On a fresh instance that is its default value. Any listener that rebuilds the guard zone on that first event works with a new angle and a stale or empty look-ahead time. A moment later it does the work again.

Take a concrete start-up with `ChartingGuardZoneAngle` at 45 and `ChartingGuardZonePredictionTime` at 10. Today, `GuardZoneHalfAngle` becomes 22.5° and one event goes out. Then `LookAheadTime` becomes ten minutes and a second event goes out. After the change, both values are assigned while a batch is open, and nothing is published during the assignments. When the batch closes, exactly one event goes out, and at that moment the half angle is 22.5° and the look-ahead time is 600 seconds. The stored values are the same as today, so the existing assertions on `GuardZoneHalfAngle.InDeg` and `LookAheadTime.InSeconds` after `nav.Initialize()` still hold.

The same thing happens outside start-up. Anything that changes the opening angle and the prediction time together goes through `OnGuardZoneAngle` and `OnGuardZonePredictionTime`, or through the setters directly, and produces two recomputations. For example, setting 60 degrees and 12 minutes produces one event at a 30° half angle with the old look-ahead time, then a second event at 30° and 720 seconds. With an explicit batch around the two assignments, only the second, consistent state is announced.

One alternative the code itself suggests is to compare the new value with the stored one and skip publishing when nothing changed. That would cut some traffic, but it fixes neither problem. At start-up both values usually do change, so two events still go out and the first still exposes a half-seeded zone. It would also quietly change a behaviour the setter comment documents, namely publishing even on an unchanged assignment. I leave that contract alone.

Another alternative is to make `Initialize` write the backing fields directly and publish once by hand. That would fix start-up only. It would also bypass the setters, which are where any future clamping or conversion would live, in the same way `CruisingSpeed` already clamps. Callers applying several values at run time would still get nothing. A small batching facility on the handler solves both cases with one mechanism.

The mechanism is a nesting counter and a pending flag. `BeginGuardZoneUpdate` raises the counter. While the counter is above zero, `NotifyGuardZoneChanged` only records that a change happened and returns without publishing. `EndGuardZoneUpdate` lowers the counter. When the counter reaches zero and a change is pending, it clears the flag and publishes a single `LocalGuardZoneChangedEventArgs`. A batch in which neither guard zone property was assigned therefore publishes nothing. That is correct, because there is nothing to announce.

I use a counter rather than a bool so that batches can nest. One likely case is a settings page that opens a batch and then calls something else that opens its own. With a plain bool, the inner `EndGuardZoneUpdate` would publish early, which defeats the purpose. With the counter, only the outermost close publishes.

I clear the pending flag before publishing, not after. A subscriber reacting to the event might assign one of the properties again. By then the counter is zero, so that assignment publishes directly, which is the normal unbatched behaviour. Clearing the flag first also means the flag is never left set by such a re-entrant call.

An unmatched `EndGuardZoneUpdate` is a caller bug. Silently ignoring it would hide a counting mistake that would later suppress real notifications, so it throws `InvalidOperationException`. `System` is already imported, so no new using is needed.

In `Initialize` I wrap the seeding in a batch with `try`/`finally`, so the counter cannot stay raised if one of the `GlobalProperties` reads throws. If that happens after `GuardZoneHalfAngle` was assigned, the `finally` publishes the pending change. I think that is right, because the stored angle really did change. I open the batch after `Register` and `Subscribe`, so registration keeps its current order. I place `CruisingSpeed`, `ShowGZObjects` and `PredictorLineTime` inside the batch as well. They never notify, so their place makes no difference, but seeding reads as one unit. The method still returns true.

`ShutDown` should not leave a half-open batch behind. If a caller began a batch and the module shuts down before the matching end, the counter would stay raised. A later `Initialize` would then publish nothing at all. So `ShutDown` resets the counter and drops any pending change without publishing. The module is going away at that point, so announcing a guard zone change from it would be pointless. The stored values still stay as they were, and the comment on `ShutDown` needs to say that an open batch is discarded.

Several comments become false and need updating. The header must say that start-up now publishes once, and that callers can group assignments themselves. The setter comment on `LookAheadTime` must mention that inside a batch the publish is deferred. The summary of `OnGuardZonePredictionTime` says the setter "also publishes the guard zone change", which is now only true outside a batch. The `Initialize` summary should state the single notification. The batching is not thread-safe, but neither is anything else in this class. The setters and the event handlers are presumably all called on the same thread, and I do not add locking.

A test should pin down several things. First, that `Initialize` causes exactly one `LocalGuardZoneChangedEventArgs`, observed after both the angle and the look-ahead time hold their seeded values. Second, that two assignments inside a begin/end pair publish once, at the end. Third, that nested pairs publish only on the outermost end. Fourth, that an empty batch publishes nothing. Fifth, that an unmatched end throws. Sixth, that a single assignment outside any batch still publishes immediately, even when the value is unchanged.

@@ -3,8 +3,10 @@
  * application-wide change events. Initialize registers the instance with SettingsManager and
  * subscribes it to the event mediator, then seeds every value from GlobalProperties. Afterwards
  * each matching change event is routed through the property setters. The LookAheadTime and
- * GuardZoneHalfAngle setters publish LocalGuardZoneChangedEventArgs, so seeding at start-up
- * already publishes it twice.
+ * GuardZoneHalfAngle setters publish LocalGuardZoneChangedEventArgs. Assignments made between
+ * BeginGuardZoneUpdate and EndGuardZoneUpdate are collected and published once when the
+ * outermost batch closes; Initialize seeds inside such a batch, so start-up publishes it once,
+ * after both guard zone values are in place.
  */
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.EventMediator;
@@ -25,6 +27,10 @@
         private Duration _PredictorLineTime;
         private Angle _GuardZoneHalfAngle; 
         private bool _ShowGZObjects;
+        // Nesting depth of open guard zone batches; while above zero notifications are held back
+        private int _GuardZoneBatchDepth;
+        // Set when a guard zone value was assigned while a batch was open
+        private bool _GuardZoneChangePending;
 
         [System.Reflection.Obfuscation(Feature = "renaming")]
         [Setting]
@@ -46,7 +52,8 @@
         {
             get { return _LookAheadTime; }
             // Publishes a guard zone change on every assignment, even if the value is unchanged;
-            // GuardZoneHalfAngle behaves the same.
+            // GuardZoneHalfAngle behaves the same. Inside a batch opened with BeginGuardZoneUpdate
+            // the change is held back and published once by the closing EndGuardZoneUpdate.
             set
             {
                 _LookAheadTime = value;
@@ -85,8 +92,43 @@
             set {  _ShowGZObjects = value; }
         }
 
+        /// <summary>
+        /// Opens a batch of guard zone changes. Until the matching EndGuardZoneUpdate, assignments to
+        /// LookAheadTime and GuardZoneHalfAngle publish nothing; the closing call publishes a single
+        /// LocalGuardZoneChangedEventArgs if at least one of them was assigned. Batches may be nested,
+        /// only the outermost EndGuardZoneUpdate publishes.
+        /// </summary>
+        public void BeginGuardZoneUpdate()
+        {
+            _GuardZoneBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with BeginGuardZoneUpdate. Calling it without an open batch throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void EndGuardZoneUpdate()
+        {
+            if (_GuardZoneBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndGuardZoneUpdate called without matching BeginGuardZoneUpdate");
+            }
+            _GuardZoneBatchDepth--;
+            if (_GuardZoneBatchDepth == 0 && _GuardZoneChangePending)
+            {
+                // cleared first so that a subscriber assigning again publishes normally
+                _GuardZoneChangePending = false;
+                EventMediatorFacade.Publish(new LocalGuardZoneChangedEventArgs());
+            }
+        }
+
         private void NotifyGuardZoneChanged()
         {
+            if (_GuardZoneBatchDepth > 0)
+            {
+                _GuardZoneChangePending = true;
+                return;
+            }
             EventMediatorFacade.Publish(new LocalGuardZoneChangedEventArgs());
         }
 
@@ -114,7 +156,7 @@
 
         /// <summary>
         /// Minutes become a Duration; going through the LookAheadTime setter also publishes the
-        /// guard zone change.
+        /// guard zone change, or defers it while a guard zone batch is open.
         /// </summary>
         [EventHandler(typeof(ChartingGuardZonePredictionTimeChangedEventArgs))]
         public void OnGuardZonePredictionTime(int minutes)
@@ -130,28 +172,42 @@
 
         /// <summary>
         /// Always returns true. Seeding uses the same conversions as the event handlers: the angle
-        /// is halved and times are read as minutes.
+        /// is halved and times are read as minutes. The values are seeded inside one guard zone
+        /// batch, so a single LocalGuardZoneChangedEventArgs is published once all are in place.
         /// </summary>
         public override bool Initialize()
         {
             SettingsManager.Instance.Register(this);
             EventMediatorFacade.Subscribe(this);
-            CruisingSpeed = GlobalProperties.Instance.VesselStatisticsCruisingSpeed;
-
-            ShowGZObjects =  GlobalProperties.Instance.ChartingHighlightDanger;
-            GuardZoneHalfAngle = Angle.Deg(GlobalProperties.Instance.ChartingGuardZoneAngle / 2.0);
-            LookAheadTime = Duration.Minutes(GlobalProperties.Instance.ChartingGuardZonePredictionTime);
-            PredictorLineTime = Duration.Minutes(GlobalProperties.Instance.NavigationPredictorLength);
+
+            BeginGuardZoneUpdate();
+            try
+            {
+                CruisingSpeed = GlobalProperties.Instance.VesselStatisticsCruisingSpeed;
+
+                ShowGZObjects =  GlobalProperties.Instance.ChartingHighlightDanger;
+                GuardZoneHalfAngle = Angle.Deg(GlobalProperties.Instance.ChartingGuardZoneAngle / 2.0);
+                LookAheadTime = Duration.Minutes(GlobalProperties.Instance.ChartingGuardZonePredictionTime);
+                PredictorLineTime = Duration.Minutes(GlobalProperties.Instance.NavigationPredictorLength);
+            }
+            finally
+            {
+                EndGuardZoneUpdate();
+            }
             return true;
         }
 
         /// <summary>
         /// Reverses both registrations from Initialize; the stored values stay as they were.
+        /// A guard zone batch still open is discarded without publishing, so a later Initialize
+        /// starts with notifications enabled.
         /// </summary>
         public override void ShutDown()
         {
             SettingsManager.Instance.Unregister(this);
             EventMediatorFacade.Unsubscribe(this);
+            _GuardZoneBatchDepth = 0;
+            _GuardZoneChangePending = false;
         }
 
         public override string ToString()
